The Open folder tests only cover a non-empty OpenFolderCommandParameter. When the key is present but empty, nothing checks that the file manager gets the bare folder as its argument. That empty value is accepted as valid configuration today, so it deserves a passing case of its own.

Today the one test that gets Open folder to start the file manager configures the parameter as "--folder=". It then selects five items and expects one line per item of the form "--folder=" plus the folder. The only place an empty parameter appears is OpenFolderReportsAMissingSettingOrFileManager. There, OpenFolderError(fileManager + ".missing", "") passes "" only to get past the missing-parameter check and reach "file manager path hasn't been found". So an empty value counts as a valid setting, but no test ever lets that configuration start the file manager. A bug that prepends a separator, or that treats "" like a missing key on the success path, would go unnoticed.

I want a second success case, and I don't want to copy the script setup. The opened.txt path, the fm.sh script that echoes "$1", Configure, Click on "Solution/Explorer/Open folder" and WaitForLines all move into one helper, OpenedFolders(parameter, items). It waits for as many lines as items were selected. The existing test keeps its five items, its expected folders and its sorted comparison, and only its setup lines shrink. I considered a Theory over the parameter instead. It doesn't fit well, because the two cases select different items and build their expectations differently.

The new test selects a single item, App/Util/Helper.cs. With one item there is one process and one line, so no sorting is needed. The expected value is folder + "/App/Util", the folder the file lies in, built the same way the existing test joins folder and its suffixes. Configure keeps the key with an empty value when it gets "", rather than dropping it as it does for null, so this really tests the empty setting.

For example, parameter "--folder=" with Site selected gives the line "--folder=" + folder + "/Site". Parameter "" with Helper.cs selected should give exactly folder + "/App/Util", with nothing before it in the one argument. If nothing is written, WaitForLines gives up after its hundred polls and then throws FileNotFoundException, so the failure is visible.

@@ -111,18 +111,22 @@
         [Fact]
         public void OpenFolderStartsTheFileManagerWithTheParameterAndTheFolderOfEachSelectedItem()
         {
-            string opened = Path.Combine(folder, "opened.txt");
-            // The script appends its first argument to opened.txt; the expected lines show the
-            // configured parameter and the folder arriving joined as that one argument.
-            Configure(Executable("fm.sh", "#!/bin/sh\necho \"$1\" >> " + opened + "\n"), "--folder=");
-            Click("Solution/Explorer/Open folder", "Sample.sln", "App/App.csproj", "Site", "App/Util", "App/Util/Helper.cs");
             // Sample.sln gives the solution folder, App.csproj its project folder, Site and
             // App/Util their own folders, and Helper.cs the folder it lies in, so App/Util comes
             // twice: one line per selected item, five in all.
             string[] folders = { "", "/App", "/Site", "/App/Util", "/App/Util" };
             // Each item starts its own process, so lines arrive in any order and both sides are
             // sorted before comparing.
-            Assert.Equal(folders.Select(f => "--folder=" + folder + f).OrderBy(f => f), WaitForLines(opened, 5).OrderBy(f => f));
+            Assert.Equal(folders.Select(f => "--folder=" + folder + f).OrderBy(f => f),
+                OpenedFolders("--folder=", "Sample.sln", "App/App.csproj", "Site", "App/Util", "App/Util/Helper.cs").OrderBy(f => f));
+        }
+
+        [Fact]
+        public void OpenFolderWithAnEmptyParameterPassesTheFolderAlone()
+        {
+            // The key is kept with an empty value, so nothing comes before the folder in the
+            // one argument the file manager gets.
+            Assert.Equal(new[] { folder + "/App/Util" }, OpenedFolders("", "App/Util/Helper.cs"));
         }
 
         [Fact]
@@ -300,6 +304,16 @@
             return Assert.Throws<ExplorerException>(() => Click("Solution/Explorer/Open folder", "Sample.sln")).Message;
         }
 
+        private string[] OpenedFolders(string parameter, params string[] items)
+        {
+            string opened = Path.Combine(folder, "opened.txt");
+            // The script appends its first argument to opened.txt, so each line shows the
+            // configured parameter and the folder arriving joined as that one argument.
+            Configure(Executable("fm.sh", "#!/bin/sh\necho \"$1\" >> " + opened + "\n"), parameter);
+            Click("Solution/Explorer/Open folder", items);
+            return WaitForLines(opened, items.Length);
+        }
+
         private string[] Navigated(string engine, string item)
         {
             TextWriter console = Console.Out;
